The list of data objects that can be added to a logical node never changes once the node is built. An object that the library allows only once stays on offer after the node already has it, and choosing it only brings up an error message. The user cannot tell from the list what is still possible.

The list should offer only what can still be added. A single-use object should disappear when the node gets it and return, in its usual place, when it is taken away. Objects that may occur several times stay on offer.

The constructor fills `NodesToAdd` once, from every entry of `LibLNode.DoList` that passes `IsNodeToAdd`. That test looks only at the library: whether the use is something other than "M", and whether the type has an attribute with links. It says nothing about which children the node already has. The list is therefore a fixed picture of the LN type, although it is presented as what can be added to this particular node.

The knowledge that is missing there does exist, but only in `AddNode`. That method refuses an object when its `FInst` is 0 and a child already has the same library entry, and shows an error. So the rule is applied after the user has chosen, when it could have shaped the choice. The stored configuration makes this visible from the first moment: the children are built from `node.DataObjects` right after the list is set, and they have no influence on it.

Take an LN type with three linkable optional objects, A and B with `FInst` 0 and C with `FInst` 5, and a stored node that already holds A. Today `NodesToAdd` is A, B, C. Choosing A gives the error. Choosing B works, yet the list is still A, B, C, and choosing B again gives the error as well.

With the new behaviour the same node starts with B, C. Adding B leaves C alone in the list. Adding C changes nothing, because its `FInst` is not 0 and `AddNode` accepts further instances of it. Taking A away again gives A, C, in library order, since the list is always derived afresh from the optional entries and is never patched by appending.

I want one statement of the rule, not two. The condition in `AddNode` moves into a small predicate, `IsUsedUp`, which both the list and `AddNode` ask. If the two had separate copies, a later change to one could make the list offer things that are refused, which is exactly today's awkwardness. The comparison stays by reference. That is sound here because `IeDoNodeVm` finds its `LibDo` by name in the parent's `LibLNode.DoList`, so a child and the list share the same entry objects.

The refusal in `AddNode` stays, with its present message. It would be tempting to drop it once the list is accurate, but `AddNode` is public and takes any object, and a menu opened before a change could still hand over an entry that has since been used. The guard costs nothing and keeps a second copy of a single-use object out of the model.

The next question is when to recompute. Calling the refresh from `AddNode` would cover additions only. Removal of a data object is presumably handled by the child, which takes itself out of its parent's `Nodes`, and I would rather not require every such place to remember a second call. Listening to the collection covers additions and removals alike. I still have to check that the child's deletion really goes through this collection; if it does, nothing else needs to know about the list.

`Nodes` feeds a tree, so it is most probably an observable collection, as the owner's own `Nodes` is. I subscribe through `INotifyCollectionChanged` with an `as` test, so the code depends on that ability and not on a particular collection class. The handler belongs to the same object that owns the collection, so the subscription does not tie the node to anything longer lived and needs no release in `Delete`.

Order inside the constructor matters. `_optionalDos` has to be worked out first, then the stored children are added, and only then is the list computed and the handler attached. Attaching earlier would give the right final result too, but it would recompute for each stored child for no benefit. It does mean that `NodesToAdd` is set slightly later than now, after the child nodes are constructed; a child that read its parent's list while being built would notice, which is improbable but worth a quick look.

Separating the optional entries from the offered ones also avoids repeated work. `IsNodeToAdd` searches the library's DO types for every entry whose use is not "M", and its answer depends on the library alone. Keeping the result in `_optionalDos` means a refresh only has to look at the children. The summary on `IsNodeToAdd` currently says that a DO is offered when the test passes; that stops being the full truth, so the summary needs to say that the test decides whether the object can be offered at all.

A view bound to the list must learn that it has been replaced, so the refresh raises `OnPropertyChanged` for `NodesToAdd`. If the base property already does so in its setter, the second notification is harmless. I do not want to replace the list when its content is the same, though: adding another C would otherwise make a bound control rebuild its items for nothing. The refresh therefore compares with the last list it offered and returns early on equality. The first call has no earlier list, so it must always assign, even when the result is empty; otherwise a node with nothing to offer would be left with no list at all. That is why `_offeredDos` starts as null and is tested for it.

I am deliberately leaving objects with a non-zero `FInst` without an upper limit. `AddNode` does not refuse them at any count, and hiding them once some number is reached would make the list stricter than the rule it is meant to reflect. If such a limit is wanted later, `IsUsedUp` is the place for it, and both users of the rule would follow.

Tests should pin down the example above: a stored single-use object is absent from the start, adding one removes it, removing it brings it back in library position, and a repeatable object stays throughout. Two further cases deserve a check: a node whose optional objects are all used up has an empty list and not null, and calling `AddNode` directly with a used-up entry still shows the error and leaves `Nodes` unchanged. It is also worth asserting that adding a second repeatable object raises no change notification for `NodesToAdd`.

@@ -1,12 +1,15 @@
 /*
  * Top-level tree node for one logical node, kept in Owner.Nodes. The constructor finds the library
- * LN type by LnClass, offers optional data objects that carry at least one linkable attribute, and
- * builds a child node for each stored data object. Prefix edits are restricted to letters and
+ * LN type by LnClass, builds a child node for each stored data object, and offers the optional data
+ * objects that carry at least one linkable attribute. An object that the library allows only once
+ * is offered only while the node has no child for it. Prefix edits are restricted to letters and
  * digits. Inst edits must be unique among the owner's nodes of the same class and lie within the
  * library's instance range.
  */
 namespace Arm4.View
 {
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
 	using System.Windows;
@@ -19,6 +22,13 @@
 		public readonly Iec61850LNode Node;
 
 		public readonly Lib61850LNodeType LibLNode;
+
+        // Optional data objects of the LN type that can carry a link, in library order. Depends on
+        // the library only, so it is worked out once.
+        private readonly List<Lib61850DO> _optionalDos;
+
+        // The list last given to NodesToAdd; null until the first refresh.
+        private List<object> _offeredDos;
 
         public override string Title
         {
@@ -80,15 +90,23 @@
             // LibLNode must be set before the children are built, because each DO child looks up
             // its library entry in LibLNode.DoList.
             LibLNode = MainViewModel.T200Static.Lib61850.LnTypes.Find(t => t.LnClass == node.LnClass);
-            NodesToAdd = LibLNode.DoList.Where(IsNodeToAdd).Cast<object>().ToList();
+            _optionalDos = LibLNode.DoList.Where(IsNodeToAdd).ToList();
 
             foreach (Iec61850DataObject dO in node.DataObjects)
                 Nodes.Add(new IeDoNodeVm(owner, this, dO));
+
+            // The stored children decide what is still on offer, so the list is made after them.
+            // From here on it follows every child that is added or removed.
+            RefreshNodesToAdd();
+            var children = Nodes as INotifyCollectionChanged;
+            if (children != null)
+                children.CollectionChanged += ChildNodesChanged;
         }
 
         /// <summary>
-        /// A DO is offered only when its Use is not "M" and its DO type exists and has at least one
-        /// attribute with links, so only objects that can carry a link are offered.
+        /// A DO can be offered only when its Use is not "M" and its DO type exists and has at least
+        /// one attribute with links, so only objects that can carry a link are offered. Whether it
+        /// is on offer at the moment also depends on the children, see IsUsedUp.
         /// </summary>
         private bool IsNodeToAdd(Lib61850DO d)
         {
@@ -96,6 +114,35 @@
                 return false;
             Lib61850DoType lib61850DoType = MainViewModel.T200Static.Lib61850.DoTypes.FirstOrDefault(t => t.Id == d.Type);
             return lib61850DoType != null && lib61850DoType.Data.Any(lib61850A => lib61850A.Links.Any());
+        }
+
+        /// <summary>
+        /// True when the library allows the DO only once (FInst is 0) and a child for it already
+        /// exists. Library entries are compared by reference.
+        /// </summary>
+        private bool IsUsedUp(Lib61850DO d)
+        {
+            return d.FInst == 0 && Nodes.OfType<IeDoNodeVm>().Any(n => n.LibDo == d);
+        }
+
+        /// <summary>
+        /// Sets NodesToAdd to the optional data objects that can still be added, in library order.
+        /// </summary>
+        private void RefreshNodesToAdd()
+        {
+            List<object> offered = _optionalDos.Where(d => !IsUsedUp(d)).Cast<object>().ToList();
+            // Keeps the present list when nothing differs, so that bound controls do not rebuild
+            // their items. The first call always sets the list, even an empty one.
+            if (_offeredDos != null && _offeredDos.SequenceEqual(offered))
+                return;
+            _offeredDos = offered;
+            NodesToAdd = offered;
+            OnPropertyChanged(@"NodesToAdd");
+        }
+
+        private void ChildNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNodesToAdd();
         }
 
         public override void Delete()
@@ -109,9 +156,9 @@
         public override void AddNode(object node)
         {
             var libDo = (Lib61850DO)node;
-            // When FInst is 0, a second object for the same library entry, compared by reference,
-            // is rejected; otherwise another instance is added.
-            if (libDo.FInst == 0 && Nodes.OfType<IeDoNodeVm>().Any(n => n.LibDo == libDo))
+            // NodesToAdd leaves out used-up objects, but a caller may still pass one, for example
+            // from a list taken earlier. It is rejected; otherwise another instance is added.
+            if (IsUsedUp(libDo))
             {
                 Message.Error(Cfg.Properties.Resources.ObjectOfThisTypeHasTypeAllowsOnlyOne);
             }
